In the guild browser, a row the player cannot join has a greyed apply button, but nothing on the row says why. A full guild, a level requirement that is too high and a fight requirement that is too high all look the same, and the disabled button gives no explanation. Please show the cause on the row itself: the member count in red when the guild is full, and each level or fight requirement the player misses in red, including on rows already applied to. Anything satisfied should read exactly as today, and who may apply must not change.

When a row with no pending application is filled, one condition decides whether the apply button is usable: the member count has reached the level's maximum plus the member-science count, or the level claim exceeds the player's level, or the fight claim exceeds the player's fight. If any of the three holds, the button keeps label 23098, stops being interactable and goes grey. The three causes collapse into one look, and the row never says which one applied.

The click handler does know the difference. It tests the same three things one at a time and has a separate message for each: 23111, 23112 and 23113. But the button has already been made non-interactable in exactly those cases, so a player will probably see those messages only if something changed between filling the row and the tap. The explanation exists, just in a place the blocked player cannot reach.

One way out would be to leave the button interactable and let the tap explain. I don't want that: it changes what a grey button means in this list, and it makes the player tap each row to learn something the row could show at a glance. The row already prints the member count against its capacity and the required level and fight, so the facts are there. What is missing is a sign of which one fails, and colouring that piece of text supplies it without any new wording or language entries.

The bigger risk is that colour and button drift apart. If I wrote the comparisons out again for the text, there would be three copies of each rule, and a red line beside a usable button would be worse than no hint. So I put each rule in one small method, IsFull, IsLevelShort and IsFightShort, and have the text, the button condition and the click handler all ask it. The comparisons themselves stay as they are: at or above capacity counts as full, while level and fight fail only when the claim is strictly greater. The order of the tests also stays, so a guild that is both full and too demanding still answers with 23111 first.

Take a guild with a base maximum of 30, a member-science count of 2 and 32 members, asking for level 40 and fight 5000, and a player at level 35 with fight 8000. Today the count reads (32/32) in the ordinary colour, both requirement lines look alike, and the button is grey. With the change, (32/32) is wrapped in a colour tag and so is the whole level line, while the fight line stays plain. The player can see that gaining levels alone will not help while the guild is full.

Now the same guild with 31 members and a player at level 40. The count is below 32, and 40 is not greater than 40, so neither is marked and the fight line is satisfied too. MarkIfUnmet returns its input untouched in that case, so the strings are the same as the present ones, and the button condition is false as before.

Some details of the text matter. The line break after the level requirement stays outside the tag, so the layout of the two lines does not depend on the colour. Claims of 0 or less still add no line, so there is nothing to mark for them, and the fallback to message 23110 still works because tip remains empty. The label 23107 in front of the count keeps its own colour, since only the bracketed numbers are what went wrong.

The tags only work if the Text components interpret rich text. That is a setting on the component, and a prefab could have it switched off, in which case the player would read the raw tag. I therefore switch supportRichText on for the count and the requirement text while filling the row. I still have to check that the language entries used there contain no angle-bracket markup of their own that would now be interpreted.

A row with a pending application goes through the earlier branch with label 23097. I mark its text by the same rules anyway, because the colour describes the guild's conditions and not the state of the button, and a guild that has filled up since is useful to know about there too. Guild_List calls setData for its cells, and since each call assigns the complete strings, a cell used again for another guild cannot keep an old mark.

Tests should pin the boundaries: one member below capacity, exactly at it and one above; a claim equal to the player's value and one higher, for level and fight separately; and a row with no claims at all. For each I would compare the marks with the button state when no application is pending, since any mark should go with a grey button and no mark with a usable one. A row where everything is met should produce text with no tag in it.

@@ -34,6 +34,9 @@
     private Base_guild baseGuild;
     private User_guild_science usScience;
 
+    // Rich text colour of a condition that keeps the player from applying.
+    private const string UnmetColor = "#E04040";
+
 
     void Awake() {
 
@@ -55,16 +58,22 @@
         txt_name.text = vo.name;
         // Capacity is the level's base maximum plus the guild's member-science count; a max of 30
         // with 2 entries shows "(n/32)".
-        txt_num.text = Language.Get(23107) + "(" + vo.num + "/" + (baseGuild.max + usScience.Count()) + ")";//"人数:3/40";
+        string num = "(" + vo.num + "/" + (baseGuild.max + usScience.Count()) + ")";
+        txt_num.text = Language.Get(23107) + MarkIfUnmet(num, IsFull());//"人数:3/40";
+        // Both texts can carry colour tags, whatever the prefab has set.
+        txt_num.supportRichText = true;
+        txt_info.supportRichText = true;
 
         string tip = string.Empty;
         // A level line comes first, then the fight requirement; when neither is above 0, message
         // 23110 is shown instead.
         if (vo.lvclaim > 0) {
-            tip += Language.Get(23108) + vo.lvclaim + "\n";
+            string lvLine = Language.Get(23108) + vo.lvclaim;
+            tip += MarkIfUnmet(lvLine, IsLevelShort()) + "\n";
         }
         if (vo.fightclaim > 0) {
-            tip += Language.Get(23109) + Func.Obj2StringNumber(vo.fightclaim, -1);
+            string fightLine = Language.Get(23109) + Func.Obj2StringNumber(vo.fightclaim, -1);
+            tip += MarkIfUnmet(fightLine, IsFightShort());
         }
         txt_info.text = tip.Equals(string.Empty) ? Language.Get(23110) : tip;
 
@@ -76,7 +85,7 @@
             txt_btn.text = Language.Get(23097);
             btn_Apply.interactable = false;
             Func.SetGrey(btn_Apply.gameObject, true);
-        } else if (vo.num >= baseGuild.max + usScience.Count() || vo.lvclaim > DataPort.user.data.lv || vo.fightclaim > DataPort.user.data.fight) {
+        } else if (IsFull() || IsLevelShort() || IsFightShort()) {
             txt_btn.text = Language.Get(23098);
             btn_Apply.interactable = false;
             Func.SetGrey(btn_Apply.gameObject, true);
@@ -91,15 +100,15 @@
     /// 申请
     /// </summary>
     public void OnClickApply() {
-        if (vo.num >= baseGuild.max + usScience.Count()) {
+        if (IsFull()) {
             DataPort.tip.ViewSys(Language.Get(23111), false);
             return;
         }
-        if (vo.lvclaim > DataPort.user.data.lv) {
+        if (IsLevelShort()) {
             DataPort.tip.ViewSys(Language.Get(23112), false);
             return;
         }
-        if (vo.fightclaim > DataPort.user.data.fight) {
+        if (IsFightShort()) {
             DataPort.tip.ViewSys(Language.Get(23113), false);
             return;
         }
@@ -131,6 +140,37 @@
         });
     }
 
+    /// <summary>
+    /// 人数已满
+    /// </summary>
+    private bool IsFull() {
+        return vo.num >= baseGuild.max + usScience.Count();
+    }
+
+    /// <summary>
+    /// 等级不足
+    /// </summary>
+    private bool IsLevelShort() {
+        return vo.lvclaim > DataPort.user.data.lv;
+    }
+
+    /// <summary>
+    /// 战力不足
+    /// </summary>
+    private bool IsFightShort() {
+        return vo.fightclaim > DataPort.user.data.fight;
+    }
+
+    /// <summary>
+    /// 未满足的条件标红
+    /// </summary>
+    private string MarkIfUnmet(string text, bool unmet) {
+        if (!unmet) {
+            return text;
+        }
+        return "<color=" + UnmetColor + ">" + text + "</color>";
+    }
+
     public void OnClickThis() {
         MainController.OpenUI("GuildApplyInfo", MainController.ContainerTop, vo);
     }
